The correction area is filled in with the whole board only when a card has no ID yet. Once a card has an ID, the operator who wants the whole-board area back must know the board's size and type all four numbers. Let the operator restore the whole-board area at any time from the form's right-click menu, with translatable text and without changing the entered ID.

The load handler already knows what the whole-board area is: start 0,0, with the width and height taken from `_scanBoardRegionInfo`. It assigns those values only when `MrvID` is null or empty, and every other card goes to the `else` branch. The default is therefore applied once, for a fresh entry, and nothing in the load code or the constructor lets the operator ask for it again. That matters most for a card that already has an ID and a wrong area, because the operator has to work out the board size elsewhere.

I move the four assignments into `SetAreaToWholeBoard` and call it from the same branch, so a fresh entry starts with the same values as before. The new menu item calls that method too, which keeps a single definition of the whole board. Applying the default to every card on load would be simpler, but it would discard an area that someone chose on purpose. A dedicated button would be easier to find, but it needs room in the designer layout, whereas a `ContextMenuStrip` on the form can be built entirely in the constructor. I attach it to the form and not to the spinners, because assigning it to them would replace their standard editing menu with cut, copy and paste.

Take a 128×64 board whose card has an ID and a stored area starting at 10,20 with size 64×32. Today the `else` branch runs, and the operator has to enter 0, 0, 128 and 64 by hand. With the menu item, one click sets the spinners to exactly those values and leaves the ID text alone. For the same board without an ID, the load handler gives 0, 0, 128 and 64 both now and afterwards.

One edge case needs care. A `NumericUpDown` ignores an assignment equal to its current value, even while unparsed text is pending in its edit box. If the width is 128 and the operator has typed 50 without leaving the box, assigning 128 would leave the 50 in place, and it would be parsed later. The click handler therefore focuses `textBox_MrvID` first, so the spinner loses focus and parses its text before the assignments run. The visible side effect is that the cursor ends up in the ID box.

The menu text is looked up when the menu opens, with a built-in Chinese text if the lookup fails. The key `strWholeBoardArea` probably still has to be added to the language files, and until then the built-in text appears. The form does not dispose an assigned `ContextMenuStrip` itself, so I tie its disposal to the form's `Disposed` event. A test should pin down the reset from a stored area, the pending-text case, an unchanged ID and the unchanged defaults for a fresh entry.

@@ -63,6 +63,45 @@
         public Frm_ModifyCabinetID()
         {
             InitializeComponent();
+
+            // Right-clicking the form offers a way back to the whole-board area.
+            ToolStripMenuItem wholeBoardItem = new ToolStripMenuItem();
+            wholeBoardItem.Click += new EventHandler(menuItem_wholeBoardArea_Click);
+            ContextMenuStrip areaMenu = new ContextMenuStrip();
+            areaMenu.Items.Add(wholeBoardItem);
+            areaMenu.Opening += delegate
+            {
+                string itemText;
+                if (!CustomTransform.GetLanguageString("strWholeBoardArea", Frm_CorrectionConfig.HsLangTable, out itemText))
+                {
+                    itemText = "恢复为整个接收卡区域";
+                }
+                wholeBoardItem.Text = itemText;
+            };
+            this.ContextMenuStrip = areaMenu;
+            // The form does not dispose an assigned ContextMenuStrip by itself.
+            this.Disposed += delegate { areaMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 将校正区域恢复为整个接收卡
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void menuItem_wholeBoardArea_Click(object sender, EventArgs e)
+        {
+            // Taking the focus away makes a spinner parse text still being typed; otherwise that
+            // text would survive when the spinner's value already equals the default.
+            textBox_MrvID.Focus();
+            SetAreaToWholeBoard();
+        }
+
+        private void SetAreaToWholeBoard()
+        {
+            numericUpDown_areaX.Value = 0;
+            numericUpDown_areaY.Value = 0;
+            numericUpDown_areaWidth.Value = _scanBoardRegionInfo.Width;
+            numericUpDown_areaHeight.Value = _scanBoardRegionInfo.Height;
         }
 
         /// <summary>
@@ -156,10 +195,7 @@
             // e.g. a 128×64 board gets width 128 and height 64.
             if (string.IsNullOrEmpty(_scanBoardRegionInfo.MrvID))
             {
-                numericUpDown_areaX.Value = 0;
-                numericUpDown_areaY.Value = 0;
-                numericUpDown_areaWidth.Value = _scanBoardRegionInfo.Width;
-                numericUpDown_areaHeight.Value = _scanBoardRegionInfo.Height;
+                SetAreaToWholeBoard();
             }
             else
             {
